When the ring menu's scale is zero, negative or not a number, or its MaxRadius is negative or NaN, moving the controller quietly produces a cursor at an infinite, NaN or negative radius. The menu then misbehaves with nothing to show why. UpdateCursor should instead fail at once with an InvalidOperationException whose message names the bad setting and its value.

CalculateCursorPosition turns the controller's offset from the spawn point into a radius by dividing the flattened vector's magnitude by ringMenuCoreBehaviour_.Scale. LimitDistanceFromCenter then divides MaxRadius by the same Scale and keeps the smaller of the two with a strict less-than comparison. Neither method checks the values it divides or compares. Take Scale 0, a magnitude of 0.2 and MaxRadius 0.3. The distance becomes Infinity, the cap becomes Infinity, and Infinity < Infinity is false, so the cursor radius is Infinity. With the controller exactly at the spawn point the magnitude is 0, so 0/0 gives NaN. NaN < Infinity is also false, and the result is Infinity again. With Scale -1 the distance is -0.2 and the cap is -0.3. Since -0.2 < -0.3 is false, the layer gets a radius of -0.3. A NaN MaxRadius with Scale 1 makes every comparison false and yields NaN. In every case the layer receives a value that cannot stand for a position on the ring, and the fault surfaces far from its cause.

I want these settings checked where they are used, with a message that says which setting is wrong and what it holds. UpdateCursor already returns early when the menu is hidden, so the checks only run while the cursor is actually being placed. That is the point at which the values must make sense. I read Scale once into a local and pass it into LimitDistanceFromCenter rather than reading it twice. That way both divisions use the same checked number. MaxRadius gets its own check inside LimitDistanceFromCenter.

I considered clamping a bad scale to some small positive value or skipping the cursor update. Either would hide a setup mistake in the menu behaviour, and the menu would just seem unresponsive. Throwing InvalidOperationException fits better, because the fault lies in the object's state rather than in the position argument. The namespace is already imported for Action. Throwing from a per-frame call is loud, but that only happens when the configuration is already broken.

Scale must be finite and strictly greater than zero, since zero and negative values both give meaningless radii. MaxRadius must not be NaN or negative. Zero is allowed and pins the cursor to the centre. Positive infinity is allowed too, because it simply means no cap and still compares correctly. I assign both properties to explicit float locals so the checks also compile if either property is an integer type. The comment above the division now notes that a bad scale is rejected, so it stays accurate.

Tests should pin down that Scale values of 0, -1, NaN and Infinity make UpdateCursor throw while the menu is visible. A NaN or negative MaxRadius should throw as well. A hidden menu should still return silently whatever the settings are. With valid values, such as Scale 1, MaxRadius 0.3 and a magnitude of 0.5, the radius should stay capped at 0.3 as before.

@@ -56,14 +56,16 @@
             var angle = ConvertVectorToAngle(spawnRotation * Vector3.forward, spawnRotation * Vector3.up, alignedXyVector);
 
             // Dividing by the menu's scale turns world distance into menu-local distance, which is
-            // then capped at MaxRadius in the same units.
-            var distanceFromCenter = alignedXyVector.magnitude / ringMenuCoreBehaviour_.Scale;
-            var limitedDistanceFromCenter = LimitDistanceFromCenter(distanceFromCenter);
+            // then capped at MaxRadius in the same units. A scale that is not a positive finite
+            // number would make the radius infinite, NaN or negative, so it is rejected up front.
+            var scale = GetValidatedScale();
+            var distanceFromCenter = alignedXyVector.magnitude / scale;
+            var limitedDistanceFromCenter = LimitDistanceFromCenter(distanceFromCenter, scale);
             return new PolarCoordinates(angle, limitedDistanceFromCenter);
         }
 
-        private float LimitDistanceFromCenter(float proposedDistanceFromCenter) {
-            var maxDistance = ringMenuCoreBehaviour_.MaxRadius / ringMenuCoreBehaviour_.Scale;
+        private float LimitDistanceFromCenter(float proposedDistanceFromCenter, float scale) {
+            var maxDistance = GetValidatedMaxRadius() / scale;
             return proposedDistanceFromCenter < maxDistance ? proposedDistanceFromCenter : maxDistance;
         }
 
@@ -75,6 +77,24 @@
             return angle;
         }
 
+        private float GetValidatedScale ( ) {
+            float scale = ringMenuCoreBehaviour_.Scale;
+            if ( float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f ) {
+                throw new InvalidOperationException(
+                    $"Cannot place the ring menu cursor: the menu scale is {scale}, but it must be a positive finite number." );
+            }
+            return scale;
+        }
+
+        private float GetValidatedMaxRadius ( ) {
+            float maxRadius = ringMenuCoreBehaviour_.MaxRadius;
+            if ( float.IsNaN(maxRadius) || maxRadius < 0f ) {
+                throw new InvalidOperationException(
+                    $"Cannot limit the ring menu cursor: the menu MaxRadius is {maxRadius}, but it must be zero or greater." );
+            }
+            return maxRadius;
+        }
+
         private void OnPlayStateChanged(TransportControlCmd transportCtrlCmd) {
             // Only a Play command shows "PAUSE". Every other command shows "PLAY".
             layer_.SetCenterItemLabel( transportCtrlCmd == TransportControlCmd.Play ? "PAUSE" : "PLAY");
